The pause between clearing an asteroid with WaitAndDestroy and its explosion is fixed, so it cannot be tuned per asteroid. Let designers set the shortest and longest pause in the inspector, keeping today's timing as the default and exploding at once when the pause is zero. Longer pauses must be safe. An asteroid placed back while it waits must not blow up from the earlier clear. One cleared again while waiting must be reported only once: a repeated WaitAndDestroy does nothing, and DestructByUser hides it with no late explosion. Other code should be able to tell that an asteroid is waiting.

WaitAndDestroy reports the asteroid through OnAsteroidCleaned, switches the collider off, adds the combo cooldown and then schedules Destruct with a literal Random.Range(0.7f, 1.2f). Nothing outside the method can influence that range. A large asteroid that should linger, or a quick wave that should burst almost together, needs a code change today. Two public floats beside initialPosition, starting at 0.7 and 1.2, are the natural way to open this up, since the class already exposes public fields for its setup.

Making the pause adjustable also makes an existing weakness matter more. The scheduled Destruct is never withdrawn. EnableObject turns the renderer and collider back on, resets HP and restores the position, but leaves the pending call alone. Suppose WaitAndDestroy draws 1.0 second and the asteroid is placed back after 0.5. Today the old call still fires half a second later, and the fresh asteroid explodes and disappears. With a pause of several seconds, that overlap becomes easy to hit. Once EnableObject withdraws the pending call, the same sequence leaves the asteroid in place.

The second gap is the count. WaitAndDestroy passes 1 to OnAsteroidCleaned before the wait starts, and DestructByUser passes 1 unconditionally. If DestructByUser runs 0.3 seconds into a wait, the listener receives 1 twice for one asteroid, and the delayed explosion still appears after the asteroid is already hidden. With the new check the listener receives a single 1, and the hiding step drops the scheduled call. Calling WaitAndDestroy twice has a similar result today, with two reports and two scheduled calls, so a call made during the wait now returns before doing anything, including adding the cooldown again.

To know whether an asteroid is waiting, I could keep a boolean, but it would have to be set and cleared in step with the schedule in every method. Unity already holds that fact, so a read-only property over IsInvoking("Destruct") cannot drift from it. It also gives other code the answer the task asks for, in the same style as the existing isRendererEnabled. If the base class schedules Destruct by name as well, the property and the cancellation would include that call; I think this is unlikely, but it still has to be checked.

I put the cancellation in DisableObject rather than only in DestructByUser, because a hidden asteroid has no reason to keep an explosion queued, whichever path hid it. EnableObject needs its own cancellation, since it can run while the asteroid is still visible and waiting. DestructByUser reads the waiting state before it calls DisableObject, so the order is right: the decision about reporting is made while the schedule still exists. It still adds its 0.02 cooldown in every case, because only the duplicate report is wrong there.

The pause itself needs a little care at the edges. I clamp the drawn value at zero, so a negative setting behaves like none. When the result is zero I call Destruct directly instead of scheduling it, because Invoke would put it off to a later update, and zero should mean at once. The collider is already off at that point, so the direct call skips the negative report just as the delayed one does. Reversed limits need no special handling, since the float Random.Range simply draws between the two values. Equal limits give a fixed pause.

Existing users should notice nothing with the defaults, apart from the overlap cases above. AsteroidField keeps an array of Asteroid, and no existing member changes its name or signature. Scenes and prefabs saved without the two fields should take the initial values of 0.7 and 1.2. The file header describes the delay only as random, so I make it name the two limits.

A test should pin down the default draw between 0.7 and 1.2, and an explosion within the WaitAndDestroy call when both limits are zero. It should then call EnableObject during a wait, let the longest pause go by, and confirm that the renderer is still on. Finally, it should clear one asteroid with WaitAndDestroy followed by either method during the wait, and check that OnAsteroidCleaned receives exactly one 1 and that isWaitingToDestruct turns false after DestructByUser.

@@ -2,7 +2,8 @@
  * Makes an asteroid that damages what it hits and reports clearing through OnAsteroidCleaned. It
  * is hidden rather than destroyed, so EnableObject can reset it and place it back at
  * initialPosition. It is cleared either at once by DestructByUser, or by WaitAndDestroy, which
- * reports and then runs Destruct after a random delay to spawn an explosion and hide it.
+ * reports and then runs Destruct after a random delay between minDestructDelay and
+ * maxDestructDelay to spawn an explosion and hide it.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True from WaitAndDestroy until its delayed Destruct runs or is dropped.
+	/// </summary>
+	public bool isWaitingToDestruct
+	{
+		get
+		{
+			return IsInvoking("Destruct");
+		}
+	}
+
 	public Vector3 initialPosition;
+
+	/// <summary>
+	/// Shortest pause in seconds between WaitAndDestroy and the explosion.
+	/// </summary>
+	public float minDestructDelay = 0.7f;
+	/// <summary>
+	/// Longest pause in seconds. With both limits at zero the asteroid explodes at once.
+	/// </summary>
+	public float maxDestructDelay = 1.2f;
 
 	protected override void OnAwake()
 	{
@@ -43,6 +64,8 @@
 
 	public void EnableObject()
 	{
+		// An explosion still pending from an earlier clear must not hit the reset asteroid.
+		CancelInvoke("Destruct");
 		_renderer.enabled = true;
 		_collider.enabled = true;
 		ResetHP();
@@ -55,24 +78,40 @@
 		_rb.velocity = Vector3.zero;
 		_rb.angularVelocity = Vector3.zero;
 		_renderer.enabled = false;
+		// Once hidden, there is nothing left to explode.
+		CancelInvoke("Destruct");
 	}
 
 	public override void WaitAndDestroy()
 	{
+		// Already reported and about to explode.
+		if (isWaitingToDestruct)
+		{
+			return;
+		}
 		if (OnAsteroidCleaned != null)
 		{
 			OnAsteroidCleaned(1);
 		}
 		_collider.enabled = false;
 		GalvoTix.Combo.AddCooldown(0.02f);
-		// Destruct runs 0.7 to 1.2 s later; because the collider was disabled above, that call
-		// skips its negative report.
-		Invoke("Destruct", UnityEngine.Random.Range(0.7f, 1.2f));
+		// Destruct runs after the drawn delay, or right here when there is none; because the
+		// collider was disabled above, that call skips its negative report.
+		float delay = Mathf.Max(0f, UnityEngine.Random.Range(minDestructDelay, maxDestructDelay));
+		if (delay > 0f)
+		{
+			Invoke("Destruct", delay);
+		}
+		else
+		{
+			Destruct();
+		}
 	}
 
 	public void DestructByUser()
 	{
-		if (OnAsteroidCleaned != null)
+		// WaitAndDestroy has already reported an asteroid that is still waiting.
+		if (!isWaitingToDestruct && OnAsteroidCleaned != null)
 		{
 			OnAsteroidCleaned(1);
 		}
